Storing or reading the remembered user copes badly with failure. When storing fails partway, because the settings file cannot be written or the user's workspace has no organization, the running program keeps some or all of the new values and may treat that user as signed in. When the settings cannot be read, looking up the last connected user throws instead of reporting that there is none.

A failed update should still raise an error but leave the remembered user as it was. A missing organization should be named clearly in the error. Unreadable settings should count as no remembered user, with the cause traced.

SaveUser writes directly into Settings.Default, one property after another, and calls Settings.Default.Save() only at the end. The first assignment sets DORLEREX_Exchange_IsLoggedIn to true, and the user's own values follow. Every assignment takes effect in memory at once, while the file changes only when Save succeeds. An exception anywhere in between, or from Save itself, therefore leaves the running program with values that were never stored. Update passes straight through to SaveUser, so nothing cleans up afterwards.

The order makes this worse. Reading returns nothing while the logged-in flag is off, so that flag decides whether a remembered user exists. Because it is set before user.Id is even read, a failing save can turn a forgotten user back into a remembered one. Setting the flag last would help only when it was off beforehand. If another user was already remembered, the flag would still be on and the remaining settings would be a mixture of two users.

One way to fail partway stands in the organization lines. The expression user.WorkSpace?.Organization.OrganizationId tolerates a missing workspace, but a workspace whose Organization is null raises a NullReferenceException. Suppose the flag is off, the stored values belong to user A, and Update receives user B with a workspace named Sales and no organization. Today the flag becomes true and DORLEREX_Exchange_LastUserId takes B's Id, then the organization line throws before Save runs. The next TryFindLastConnected in the same process probably returns true, with B's Id next to A's organization.

With the new lines, SaveUser checks for this before it touches any setting. The same input gives an ArgumentException for the user parameter, whose message says that the workspace 'Sales' has no organization, so the user cannot be stored. The flag stays false and the stored Id stays A's. I prefer rejecting the input to storing null organization fields, because null fields already mean that there is no workspace at all, and a later reader could not tell the two cases apart. A user with no workspace still passes the check and is stored as before.

The check cannot cover a failure in Save, such as a full disk or a locked file. For that, Update reads the current value of each setting before it calls SaveUser, writes those values back if anything throws, and then rethrows with a bare throw. The caller gets the same exception from Save as today, with its type and stack trace intact. If A is remembered and saving B fails, the present code goes on with B's values in memory, whereas the new code goes on with A's, which is probably still what the file holds.

Settings.Default.Reload() would be a shorter way to undo the assignments, and I considered it. It throws away every unsaved change in the settings object, however, including values that other parts of the program may have set and not yet saved. This class should undo only what it wrote. Keeping the previous values in typed locals would also work, but it would need each of the fifteen settings twice, once to capture and once to restore. A list of names built with nameof and read through the settings indexer needs each name once, and a renamed property then becomes a compile error.

The cost of that list is that it has to stay in step with SaveUser. A setting that is added to SaveUser but not to the list would keep its new value after a failed save. I put a comment on the list that says so. The indexer also relies on each property having the same name as its settings key, which is how the settings designer generates them.

Reading has a separate gap. TryFindLastConnected is a Try method, yet it lets an exception from the settings system escape when the user settings file is damaged. The program uses this class through ILocalUserRepository, and a false result already means that there is no remembered user, so callers should need no new case. I catch ConfigurationException, the base class of the ConfigurationErrorsException that the settings system throws for such a file. Catching Exception would also hide programming mistakes in the code that rebuilds the user.

Returning false without a word would make a damaged file hard to diagnose, so the catch block writes a warning with the exception's message through Trace. Update does not swallow anything in the same situation: capturing the previous values has to read the file, so the ConfigurationException reaches the caller before any setting has changed. I think that difference is right, because a lookup can honestly answer that it found nobody, while an update that stored nothing must not look successful.

A test should pin down the rejected workspace first: after the ArgumentException, the flag and the user Id must equal their earlier values, both when the flag was off and when another user was remembered. A second test should make Save fail, for instance with a read-only settings file, and check that the original exception arrives and TryFindLastConnected still gives the earlier user. A third should start from a malformed settings file and expect false with a null user. A normal update followed by a lookup should still give back the new user.

@@ -2,33 +2,82 @@
  * Stores the signed-in user in application settings and rebuilds it from them, so the last
  * connected user survives restarts. Saving always sets the logged-in flag, and reading returns
  * nothing while that flag is off, so clearing the flag is enough to forget the user. The rebuilt
- * user has a single workspace, the last selected one, with its organization.
+ * user has a single workspace, the last selected one, with its organization. A save that fails
+ * puts the previous values back, and settings that cannot be read count as no remembered user.
  */
 using System;
 using System.Collections.Generic;
+using System.Configuration;
+using System.Diagnostics;
 using Ralsanex.FastReporter.HostApplication.Properties;
 
 namespace Ralsanex.FastReporter.HostApplication.Exchange
 {
     internal sealed class LoginUserService : ILocalUserRepository
     {
+        // Every setting that SaveUser writes. Update restores these when a save fails, so a setting
+        // added to SaveUser belongs here as well.
+        private static readonly string[] UserSettingNames =
+        {
+            nameof(Settings.Default.DORLEREX_Exchange_IsLoggedIn),
+            nameof(Settings.Default.DORLEREX_Exchange_LastUserId),
+            nameof(Settings.Default.DORLEREX_Exchange_LastUserEmail),
+            nameof(Settings.Default.DORLEREX_Exchange_LastUserName),
+            nameof(Settings.Default.DORLEREX_Exchange_LastSelectedWorkspaceId),
+            nameof(Settings.Default.DORLEREX_Exchange_LastLoginDate),
+            nameof(Settings.Default.DORLEREX_Exchange_LastToken),
+            nameof(Settings.Default.DORLEREX_Exchange_LastRefreshToken),
+            nameof(Settings.Default.DORLEREX_Exchange_LastTokenDate),
+            nameof(Settings.Default.DORLEREX_Exchange_LastTokenExpirationSeconds),
+            nameof(Settings.Default.DORLEREX_Exchange_LastWorkSpace),
+            nameof(Settings.Default.DORLEREX_Exchange_LastRole),
+            nameof(Settings.Default.DORLEREX_Exchange_LastSelectedOrganizationId),
+            nameof(Settings.Default.DORLEREX_Exchange_LastOrganization),
+            nameof(Settings.Default.DORLEREX_Exchange_LastWorkspaceFullParentDisplayName)
+        };
+
         public bool TryFindLastConnected(out LoginUser loginUser)
         {
-            loginUser = GetLastConnectedUser();
+            try
+            {
+                loginUser = GetLastConnectedUser();
+            }
+            catch (ConfigurationException ex)
+            {
+                // A damaged settings file holds no usable user, so the caller can ask for a new login.
+                Trace.TraceWarning("The last connected user could not be read from the settings: " + ex.Message);
+                loginUser = null;
+            }
             return loginUser != null;
         }
 
         public void Update(LoginUser user)
         {
-            SaveUser(user);
+            var previousValues = new Dictionary<string, object>();
+            foreach (string name in UserSettingNames)
+                previousValues[name] = Settings.Default[name];
+            try
+            {
+                SaveUser(user);
+            }
+            catch
+            {
+                // Otherwise the running program would remember a user that was never stored.
+                foreach (KeyValuePair<string, object> previous in previousValues)
+                    Settings.Default[previous.Key] = previous.Value;
+                throw;
+            }
         }
 
         /// <summary>
         /// A missing token is stored as empty strings, DateTime.MinValue and 0. A missing workspace
-        /// stores an empty name and path and null organization fields.
+        /// stores an empty name and path and null organization fields. A workspace without an
+        /// organization is rejected before any setting changes.
         /// </summary>
         private static void SaveUser(LoginUser user)
         {
+            if (user.WorkSpace != null && user.WorkSpace.Organization == null)
+                throw new ArgumentException("The workspace '" + user.WorkSpace.DisplayName + "' has no organization, so the user cannot be stored.", nameof(user));
             // Each save marks the user as logged in, which is what lets TryFindLastConnected find
             // the user later.
             Settings.Default.DORLEREX_Exchange_IsLoggedIn = true;
@@ -46,6 +95,7 @@
             Settings.Default.DORLEREX_Exchange_LastSelectedOrganizationId = user.WorkSpace?.Organization.OrganizationId;
             Settings.Default.DORLEREX_Exchange_LastOrganization = user.WorkSpace?.Organization.DisplayName;
             Settings.Default.DORLEREX_Exchange_LastWorkspaceFullParentDisplayName = user.WorkSpace?.FullParentDisplayName ?? string.Empty;
+            // Throws when the settings file cannot be written. Update then restores the old values.
             Settings.Default.Save();
         }
 
